Reading numbers from config text breaks on values that do not fit the requested type. An XML attribute of "-1" read as a uint throws an OverflowException, although the documented result is the default value; "1e40" read as a float can come back as infinity. Splitting a list has the same gaps, and a bad part leaves the earlier parts already appended.

Treat an out-of-range number like any other bad value: the attribute read gives its default, and the list split throws a FormatException naming the offending part and leaves the list untouched. Valid text must read as before.

Two helpers turn config text into typed values, StringSplitListValue for separated lists and XmlGetValue for single attributes, and both hand the text directly to Convert.ChangeType with the invariant culture. Both summaries describe one kind of bad input, text that "is not a T". The split promises a FormatException for it and the attribute read promises defaultValue. Neither promise holds for text that is a perfectly good number but too large, too small or negative for the type that was asked for.

The cause is that Convert.ChangeType reports the two failures differently. Letters where an int is wanted give a FormatException, while digits that do not fit give an OverflowException. OverflowException does not derive from FormatException, so the handler in XmlGetValue, which names only FormatException, lets it through. For someone editing a config file the two mistakes are the same kind of slip, yet one is absorbed and the other escapes into whatever is loading the file, where it probably stops the load.

Take XmlGetValue<uint> with an attribute of "-1" and a default of 0. That is an easy value to write when the author means "none". Under the present lines the conversion throws OverflowException and the caller never receives its 0. Under the new lines the overflow is turned into a FormatException before it reaches the existing handler, so the caller gets 0, exactly as it does for "abc". "300" read as a byte goes the same way, and "7" read as a uint is still 7.

Floating point needs separate care, because there the overflow may not be an exception at all. Current .NET parses "1e40" as a float to positive infinity, whereas older runtimes throw. An infinity that slips into a speed or a distance is worse than an exception, since it spreads through later arithmetic without any sign of where it began. I therefore want the conversion to look at the result too, and to treat an infinity produced from digits as out of range for both float and double.

The literal text "Infinity" is a different matter. The invariant culture accepts it, an author who writes it means it, and it reads as an infinity today. I keep that working by asking whether the text contains a digit: "1e40" and "-1e40" do, "Infinity" and "-Infinity" do not. The check is small and does not depend on comparing against the culture's own symbol. "NaN" is not an infinity, so it passes through as it does now.

StringSplitListValue has a second weakness, which is that it appends while it converts. With a list holding 9 and the text "1,2,x", the present loop adds 1 and 2 and then throws on "x", so a caller that catches the exception is left with 9, 1, 2. Nothing tells that caller how much of the text went in. With the new lines the converted parts collect in a local list and are appended together after the loop, so the same call still throws but the list still holds only 9.

For a text that converts cleanly the result is the same. "1,2,,3" still appends 1, 2 and 3 in that order after whatever the list already holds, because the trimming and the skipping of empty parts stay where they are. The cost is one temporary list per call, sized from the number of parts. That is a modest price for config reading, and it spares me from having to remember the old count and remove a tail when something fails.

I prefer one shared conversion over catching OverflowException separately in each helper. A second catch in XmlGetValue would deal with "-1" as a uint, but the infinity case would still need its own test there, and the split would need both again. Putting the rule in ConvertText<T> means the two helpers agree on what counts as a T. Each then keeps its own response: the attribute read falls back to the default, the split throws.

Having ConvertText<T> throw, where it could return a success flag, suits the code around it. XmlGetValue already turns a FormatException into the default, so its handler can stay as it is, and the split wants an exception in any case. The drawback is that a bad attribute now costs a second throw on its way to the default. Bad attributes should be rare, so I accept that for the simpler shape and for keeping the first exception as the inner one.

The message is worth improving at the same moment, because the split may be working through a long line of numbers. The new FormatException quotes the part and gives the type name, so "1,-1" read as uints says that '-1' is outside the range of UInt32. Anyone who matches on the runtime's own message text would notice the difference, though I doubt that anyone does. A caller that catches OverflowException from the split would have to catch FormatException, which is what the summary has promised all along.

I leave InvalidCastException alone. It appears when T is a type that Convert.ChangeType cannot produce from a string at all, such as an enum, and that is a mistake in the calling code that no config value can cause or cure. Answering it with the default would hide the mistake for every file ever read. Both summaries do need to change, so that they mention the range rule, and the split's has to say as well that the list is left as it was.

Tests should pin the boundaries from both sides. For the attribute read: "255" as a byte gives 255, "256" gives the default, "-1" as a uint gives the default, "1e40" as a float gives the default and "Infinity" as a float stays infinite. For the split: "1,2,,3" appends three values after existing ones, "1,2,x" and an int list containing "99999999999" both throw FormatException with the part in the message, and in both failures the list has the same content as before the call.

@@ -87,24 +87,28 @@
 
     /// <summary>
     /// Splits val at separator and appends each non-empty part, converted to T, to list.
-    /// "1,2,,3" gives 1, 2, 3. A part that is not a T throws a FormatException.
+    /// "1,2,,3" gives 1, 2, 3. A part that is not a T, or is a number outside the range of T,
+    /// throws a FormatException that names the part; list is then left as it was.
     /// </summary>
     public static void StringSplitListValue<T>(string val, List<T> list, char separator = ',')
     {
         string[] parts = val.Split(separator);
+        // Collected here first, so that a bad part does not leave list half filled.
+        List<T> values = new List<T>(parts.Length);
         for (int i = 0; i < parts.Length; i++)
         {
             string part = parts[i].Trim();
             if (part.Length > 0)
             {
-                list.Add((T)Convert.ChangeType(part, typeof(T), CultureInfo.InvariantCulture));
-            }
-        }
-    }
-
-    /// <summary>
-    /// The attribute attr of node as a T; defaultValue when the attribute is missing or empty or
-    /// is not a T.
+                values.Add(ConvertText<T>(part));
+            }
+        }
+        list.AddRange(values);
+    }
+
+    /// <summary>
+    /// The attribute attr of node as a T; defaultValue when the attribute is missing or empty, is
+    /// not a T, or is a number outside the range of T ("-1" as a uint, "300" as a byte).
     /// </summary>
     public static T XmlGetValue<T>(SecurityElement node, string attr, T defaultValue)
     {
@@ -115,12 +119,62 @@
         }
         try
         {
-            return (T)Convert.ChangeType(str, typeof(T), CultureInfo.InvariantCulture);
+            return ConvertText<T>(str);
         }
         catch (FormatException)
         {
             return defaultValue;
         }
+    }
+
+    /// <summary>
+    /// text as a T, read with the invariant culture. Text that is not a T and a number outside the
+    /// range of T both throw a FormatException that names the text and the type. A T that no text
+    /// can be converted to (an enum, for one) throws an InvalidCastException.
+    /// </summary>
+    private static T ConvertText<T>(string text)
+    {
+        object value;
+        try
+        {
+            value = Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+            if (IsInfinityFromDigits(value, text))
+            {
+                // Same outcome as for the integer types, see the catch below.
+                throw new OverflowException();
+            }
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException("'" + text + "' is not a " + typeof(T).Name, e);
+        }
+        catch (OverflowException e)
+        {
+            throw new FormatException("'" + text + "' is outside the range of " + typeof(T).Name, e);
+        }
+        return (T)value;
+    }
+
+    /// <summary>
+    /// True when value is an infinity read from a number ("1e40" as a float), which the runtime may
+    /// give in place of an OverflowException. The text "Infinity" has no digits and is no overflow.
+    /// </summary>
+    private static bool IsInfinityFromDigits(object value, string text)
+    {
+        bool isInfinity = (value is float && float.IsInfinity((float)value))
+            || (value is double && double.IsInfinity((double)value));
+        if (!isInfinity)
+        {
+            return false;
+        }
+        foreach (char c in text)
+        {
+            if (char.IsDigit(c))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
